The define symbols in the setting can only be read or replaced as one whole string. Anyone who wants to know whether a single symbol is on, or to switch one on or off, has to take the string apart, avoid duplicates and put it back together, and a mistake there loses the other symbols. Callers should be able to ask about a symbol and switch it by name, with the remaining symbols and the channel name kept. Switching to a state that already holds should write nothing. The stored format and the existing getters and save methods must behave as before.

The setting keeps all define symbols in one string field, and the class treats that string as opaque. GetDefineSymbols returns it whole after a reload, and SaveDefineSymbols overwrites it whole. Nothing here knows that the string is a list, so every question about one symbol falls to the caller, who has to pick the separator, trim, compare and join.

That goes wrong easily. With "USE_ADS_TEST;USE_LOG" stored, a caller who checks with a plain substring search for USE_ADS gets true, although that symbol is not on. A caller who means to switch on USE_IAP and passes just that name to SaveDefineSymbols ends up with "USE_IAP" alone, because the assignment replaces everything. Both methods do what they say; what is missing is an operation at the level of one symbol.

I add that level next to the existing one: HasDefineSymbol for the question and SetDefineSymbol with a bool for the switch. On the same stored string, asking for USE_ADS gives false because whole names are compared, and switching on USE_IAP gives "USE_ADS_TEST;USE_LOG;USE_IAP". Turning the stored field into a list would look cleaner, but it would change the JSON shape and the type of a public field. Existing files would then no longer load the same way, so the string stays and is only split while a call needs it.

The separator is a semicolon, which is how Unity writes scripting define symbols. I expect the stored settings to follow that, though it is worth checking a real one, since a string separated by commas would be read as one long name. Splitting trims each part and skips empty and repeated ones, so "A; B;;A" is read as A and B. The order of first appearance is kept and a new symbol goes to the end, which keeps the saved file easy to compare.

The argument goes through the same splitting. Null, an empty string or blanks therefore yield no names: the query answers false and the switch does nothing. It also means "A;B" passed as the argument is two names rather than one impossible name containing a semicolon. The switch handles each, and the query is true only if both are on. That seems better than throwing, as the rest of this string handling is equally forgiving.

Which copy to start from matters. The save methods work on the instance from Create() without a reload, and I do the same in SetDefineSymbol. Reloading first looks safer against a file edited elsewhere, but Resources probably still serves the previously imported text right after a write. Two switches in a row could then drop the first. HasDefineSymbol takes a reLoad argument that defaults to true, in line with the getters, and a caller who has just switched something can pass false to ask the cached instance. When a load has failed, the cached instance holds empty defaults, and switching a symbol on writes those out with it, exactly as the present save methods would.

When no name changes state, SetDefineSymbol returns before touching the field or the file. If "A; A" is stored and A is switched on again, the string stays as it is, duplicates included; tidying happens only along with a real change. Skipping the write matters because a rewritten asset in the Resources folder is likely to be imported again.

A third method that writes the file would repeat the serialise-and-write pair already present in both Save and SaveDefineSymbols. I move it into a private WriteBack, along with the remark that both fields are written. Save and SaveDefineSymbols still assign first and write always, with the same path and the same pretty-printed JSON. At run time the program logs the result of GetDefineSymbols and reads the channel name without a reload; neither getter changes, so both keep their results.

Tests should pin down the whole-name comparison, adding to an empty string without a leading semicolon, and removing the first, middle and last symbol. They should also cover removing a symbol that is stored twice, which must leave no copy behind, and two consecutive switches that both survive. Finally, the channel name must still be in the written JSON after a switch, and switching to the current state must leave the file untouched.

@@ -2,8 +2,10 @@
  * Holds a channel name and a define-symbol string, read from a JSON text asset in Resources and
  * kept in one static instance. Create returns the cached instance unless asked to reload, and
  * falls back to empty defaults on failure. The getters reload by default. The save methods change
- * the cached instance, then write it back into the project's Resources folder.
+ * the cached instance, then write it back into the project's Resources folder. Single define
+ * symbols can be queried and switched by name; a switch that changes nothing writes nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVANOR
@@ -16,6 +18,9 @@
     {
         public string channelName = "";
         public string defineSymbols = "";
+
+        // Unity separates scripting define symbols with semicolons.
+        const char SymbolSeparator = ';';
 
         static EVVANORSetting m_channel;
 
@@ -56,18 +61,80 @@
             return Create(true).defineSymbols;
         }
 
+        /// <summary>
+        /// 是否包含宏定义
+        /// </summary>
+        public static bool HasDefineSymbol(string symbol, bool reLoad = true)
+        {
+            List<string> symbols = SplitSymbols(Create(reLoad).defineSymbols);
+            List<string> wanted = SplitSymbols(symbol);
+            return wanted.Count > 0 && wanted.TrueForAll(symbols.Contains);
+        }
+
         public static void Save(string channelName)
         {
             Create().channelName=channelName;
-            // m_channel was just set by Create(), so each save also writes the other field's
-            // cached value.
-            string json = JsonUtil.ToJson(m_channel, true);
-            FileUtil.WriteFileInProject("Assets/Resources/EVVANOR/EVVANORSetting.json", json);
+            WriteBack();
         }
 
         public static void SaveDefineSymbols(string defineSymbols)
         {
             Create().defineSymbols = defineSymbols;
+            WriteBack();
+        }
+
+        /// <summary>
+        /// 开启或关闭单个宏定义
+        /// </summary>
+        public static void SetDefineSymbol(string symbol, bool enabled)
+        {
+            // No reload here: the asset may still hold the text from before the last save.
+            EVVANORSetting setting = Create();
+            List<string> symbols = SplitSymbols(setting.defineSymbols);
+            bool changed = false;
+            foreach (string name in SplitSymbols(symbol))
+            {
+                if (symbols.Contains(name) == enabled)
+                {
+                    continue;
+                }
+                if (enabled)
+                {
+                    symbols.Add(name);
+                }
+                else
+                {
+                    symbols.Remove(name);
+                }
+                changed = true;
+            }
+            if (!changed)
+            {
+                return;
+            }
+            setting.defineSymbols = string.Join(SymbolSeparator.ToString(), symbols.ToArray());
+            WriteBack();
+        }
+
+        // Trimmed names in order of first appearance, without empty or repeated ones.
+        static List<string> SplitSymbols(string text)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string part in (text ?? "").Split(SymbolSeparator))
+            {
+                string name = part.Trim();
+                if (name != "" && !symbols.Contains(name))
+                {
+                    symbols.Add(name);
+                }
+            }
+            return symbols;
+        }
+
+        static void WriteBack()
+        {
+            // Callers go through Create() first, so m_channel is set. Each save also writes the
+            // cached value of the field it did not change.
             string json = JsonUtil.ToJson(m_channel, true);
             FileUtil.WriteFileInProject("Assets/Resources/EVVANOR/EVVANORSetting.json", json);
         }
